The setters for Title, ProductDesc and Desc in the list item model each spell out the same trim-then-store steps, differing only in the backing field. A change to how text is cleaned has to be repeated three times, and one setter can easily drift from the others. Keep that rule in one place, with stored values, change notifications and validation exactly as they are today.

Title, ProductDesc and Desc all have the same setter body: the incoming value goes through CommonHelper.TrimSpace, the result is stored with SetProperty, and that same result goes to ValidateProperty. The only thing that differs is the backing field. The order matters, because the byte-length attributes on these properties should judge the text that is stored, not the raw input. Today that rule is kept by writing the same two opening lines three times, so a setter that forgets the trim, or trims after storing, would look almost identical to a correct one.

I want a small private helper, SetTrimmedProperty, that takes the backing field by ref, trims, stores and returns the trimmed text. Each setter assigns the result back to value and then calls ValidateProperty(value) as it does now. The delicate part is the property name. SetProperty comes from Prism and takes the name of its caller by default, so calling it from a helper without a name would announce a change of SetTrimmedProperty, and bindings on Title would miss it. The helper therefore has its own CallerMemberName parameter and hands it on explicitly, which needs the System.Runtime.CompilerServices import.

Moving validation into the helper as well would shorten the setters further, but I decide against it. The single-argument ValidateProperty probably also works out the property from its caller, and from inside a helper it would then look up the wrong name. Passing a name along would depend on an overload in the base class that I would first have to check. Leaving that call in the setter avoids the question and keeps the validation step visible next to the property whose attributes it applies. I also keep the helper private to this class: lifting it into the base would touch other item models for no need here.

Take Title set to "  围巾  ", assuming TrimSpace strips surrounding spaces. Under the present lines value becomes "围巾", _Title holds "围巾", the notification names Title, and ValidateProperty receives "围巾". Under the new lines the helper computes "围巾", stores it through the ref into _Title with the name Title, and returns it, so ValidateProperty receives the same string from the same setter. Null follows the same path too: the import code assigns null to ProductDesc when a key is absent, and TrimSpace still gets that null and its result is still what is stored and validated.

A test should pin down what a careless version of this would break. Setting each of the three properties to padded text should leave the trimmed text in the getter and raise PropertyChanged with that property's own name, not the helper's. A Desc that is long enough only because of its padding should still fail its minimum length, which shows that validation sees the returned text. Callers need no change, since the property names, types and accessors stay as they are.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace EvroVo.Domain.Models
 {
@@ -32,8 +33,7 @@
             get { return _Title; }
             set
             {
-                value = Common.Utils.CommonHelper.TrimSpace(value);
-                SetProperty(ref _Title, value);
+                value = SetTrimmedProperty(ref _Title, value);
                 ValidateProperty(value);
             }
         }
@@ -50,8 +50,7 @@
             get { return _ProductDesc; }
             set
             {
-                value = Common.Utils.CommonHelper.TrimSpace(value);
-                SetProperty(ref _ProductDesc, value);
+                value = SetTrimmedProperty(ref _ProductDesc, value);
                 ValidateProperty(value);
             }
         }
@@ -67,8 +66,7 @@
             get { return _Desc; }
             set
             {
-                value = Common.Utils.CommonHelper.TrimSpace(value);
-                SetProperty(ref _Desc, value);
+                value = SetTrimmedProperty(ref _Desc, value);
                 ValidateProperty(value);
             }
         }
@@ -136,6 +134,18 @@
         }
 
         /// <summary>
+        /// Trims the value, stores it through SetProperty and returns the trimmed text, which is
+        /// what the calling setter must validate. The name of the calling property is passed on
+        /// explicitly; otherwise the change notification would carry the name of this method.
+        /// </summary>
+        private string SetTrimmedProperty(ref string storage, string value, [CallerMemberName] string propertyName = null)
+        {
+            var trimmed = Common.Utils.CommonHelper.TrimSpace(value);
+            SetProperty(ref storage, trimmed, propertyName);
+            return trimmed;
+        }
+
+        /// <summary>
         /// Reads each mapped property by reflection and validates it with its attribute list under
         /// its own name. Properties that were never assigned are therefore checked as well.
         /// </summary>
